Handlers of the data point mouse events (click, enter, leave) almost always need the same four things: which mouse button was pressed, where the pointer is, and the X and Y values of the point under it. Today the event arguments only hand over the raw mouse arguments and the raw chart point, so every handler repeats the same digging and has to know that the Y value lives in the first slot of an array. The event arguments should offer these values directly and return a clear "nothing here" value instead of failing when a mouse argument or point is absent.

The event arguments class is a plain holder. Its constructor takes the chart, the two data sets, an index, a `DataPoint` and a `System.Windows.Forms.MouseEventArgs`. It stores each one in an auto-property with a private setter and does nothing else. The class is used for three events: click, enter and leave. For click and enter the point passed in is `ptX`. For leave it is `currentDataPoint`. In all three cases the original mouse arguments `e` are passed through unchanged.

This means a handler that wants to react to a right-click, or show a tooltip with the coordinates, has to go through two layers every time. For the button it writes `e.MouseEventArgs.Button`. For the Y value it writes `e.DataPoint.YValues[0]`. That last expression leaks a charting detail into every handler: a `DataPoint` keeps its Y values in an array, and handlers must remember to take the first slot. The constructor comment says the mouse arguments come in separately so a handler can read the button and position easily. In practice a handler still has to reach through the nested object to get them.

I want to add four read-only convenience properties: `Button`, `Location`, `XValue` and `YValue`. Each one is computed from the values already stored, and none of them is stored separately. That fits the class as it is. Everything is fixed at construction, so a computed getter can never disagree with the underlying `MouseEventArgs` or `DataPoint`. It also keeps the constructor signature unchanged, and that matters because the form builds these arguments in three places with exactly six parameters.

Another option would be to capture the button, location and values in the constructor and store them in more private-setter properties, matching the existing style. That would copy state that already exists and bring back the risk of two sources of truth. Computed getters cost nothing and leave the existing properties untouched. Callers that read `MouseEventArgs` or `DataPoint` directly today keep working as before.

Edge cases shape the getters. Nothing in the constructor rejects a null `mouseEventArgs` or a null `dataPoint`. The leave path in particular passes whatever point was last current, and I cannot rule out that it is sometimes null. The new properties therefore fall back to neutral values. `Button` returns `MouseButtons.None` and `Location` returns `Point.Empty` when there are no mouse arguments. `XValue` returns `double.NaN` when there is no point. `YValue` returns `double.NaN` when there is no point or when its `YValues` array is empty. I choose NaN over zero because zero is a perfectly valid plotted coordinate. NaN cannot be mistaken for one, and it formats recognisably if a handler drops it into a label. The `Index` caveat in the constructor comment stays as it is. None of these properties depend on the index or on the data sets, because I would only be guessing at the shape of `XYPlotForm.DataSet`.

As an example, take a left click at pixel (120, 45) on a point whose `XValue` is 2.5 and whose `YValues` is {7.0}. Today a handler writes `e.MouseEventArgs.Button` to get Left, `e.MouseEventArgs.Location` to get (120, 45), and `e.DataPoint.XValue` and `e.DataPoint.YValues[0]` to get 2.5 and 7.0. With the new properties, `e.Button`, `e.Location`, `e.XValue` and `e.YValue` give the same Left, (120, 45), 2.5 and 7.0. If the same event arrived with a null point, the old expressions would throw a NullReferenceException inside the handler. The new `XValue` and `YValue` return NaN, while `Button` and `Location` still report the click. One caveat: `ptX` is named after the X side, so its X value is probably the intended abscissa, but that still has to be checked against how the form builds the series.

Nothing else in the program has to change. The properties use types from System.Windows.Forms and System.Drawing, which a WinForms chart project already references. I write them fully qualified, in the same way the file already names `System.Windows.Forms.MouseEventArgs`, so no new import is needed. I also update the constructor comment so it points at the new shortcuts instead of only promising them.

A test should build the arguments with a known `DataPoint` and a `MouseEventArgs` for a left button at a fixed location, and check that all four properties mirror the underlying values. A second case should pass null for both and check None, `Point.Empty` and NaN. A third should use a point whose `YValues` array is empty and check that `YValue` is NaN while `XValue` still reports the point's X.

@@ -25,7 +25,8 @@
             System.Windows.Forms.MouseEventArgs mouseEventArgs)
         {
             // The chart and mouse arguments come in separately so a handler can read the button
-            // and position without casting back through the chart.
+            // and position without casting back through the chart; the Button, Location, XValue
+            // and YValue shortcuts below are derived from them on demand.
             DataSetX = dataSetX;
             DataSetY = dataSetY;
             // Index is stored as given and never checked against the length of either data set.
@@ -35,6 +36,15 @@
             // Every value is set once here; the private setters keep the event arguments fixed
             // after construction.
             Chart = chart;
+        }
+
+        /// <summary>
+        /// Gets the mouse button that raised the event, or <see cref="System.Windows.Forms.MouseButtons.None"/>
+        /// when no mouse event arguments were supplied.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get { return MouseEventArgs != null ? MouseEventArgs.Button : System.Windows.Forms.MouseButtons.None; }
         }
 
         /// <summary>
@@ -63,8 +73,34 @@
         public int Index { get; private set; }
 
         /// <summary>
+        /// Gets the mouse location in chart client coordinates, or <see cref="System.Drawing.Point.Empty"/>
+        /// when no mouse event arguments were supplied.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return MouseEventArgs != null ? MouseEventArgs.Location : System.Drawing.Point.Empty; }
+        }
+
+        /// <summary>
         /// Gets the mouse event arguments.
         /// </summary>
         public System.Windows.Forms.MouseEventArgs MouseEventArgs { get; private set; }
+
+        /// <summary>
+        /// Gets the X value of the data point, or <see cref="double.NaN"/> when there is no data point.
+        /// </summary>
+        public double XValue
+        {
+            get { return DataPoint != null ? DataPoint.XValue : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the first Y value of the data point, or <see cref="double.NaN"/> when there is no data point
+        /// or it holds no Y values.
+        /// </summary>
+        public double YValue
+        {
+            get { return DataPoint != null && DataPoint.YValues.Length > 0 ? DataPoint.YValues[0] : double.NaN; }
+        }
     }
 }
